The In-Play tests always turn mouse clicks on in Start, so nothing checks that the Game window's click mode ignores terrain picks while clicks are off. Nothing checks that it picks them up again once clicks come back on. A regression either way would go unnoticed.

Start ends by calling r.SetMouseClicks(true). Its comment says that without this the host ignores the picks MouseClick sends, and the click-mode tests would add no point. Every click-mode test relies on that switch being on. Game_TerrainClickAddsPoint only covers the path where the pick goes through and lands in txtPoints. The other half of the promise, that a pick is dropped while clicks are off, is described in a comment but never asserted. If the host stopped honouring the switch, no test would fail.

I want a new Game test next to Game_TerrainClickAddsPoint that reuses its setup: the Game helper, an emptied txtPoints and a press of btnClickMode. It then calls r.SetMouseClicks(false) before MouseClick(r, 300, 250). The box should still be empty after trimming. Then it turns clicks back on and sends the same pick. That shows the drop came from the switch and not from a lost click mode. After the second pick the box should hold frmGameXYZ(300, 250, TerrainZ(300, 250)), the same expectation the existing test uses. I considered a matching Syvatro test, but its only visible evidence of a pick is SyvaTroTarget's x. That node's position from an earlier test may carry over. Asserting that x is not 400 could pass or fail for reasons that have nothing to do with the switch, so I keep to the text box, which the test empties itself.

Clicks are turned off after btnClickMode is pressed, so the test does not depend on whether pressing the button touches the switch. The test turns clicks back on before the runner is disposed. That matches Start's state and follows the habit other tests have of restoring what they change, such as the label height factor and the putt speed.

For the pick at 300,250, today's suite only checks that the box becomes the three-decimal point, something like "300.000,250.000,z". With the new test, the first pick must leave the box as "". The second pick, with clicks on again, must give that same three-decimal string.

@@ -176,6 +176,25 @@
             // break written after it.
             Text(f, "txtPoints", "");
             Click(f, "btnClickMode");
+            MouseClick(r, 300, 250);
+            Assert.Equal(frmGameXYZ(300, 250, TerrainZ(300, 250)), Find(f, "txtPoints").Text.Trim());
+        }
+    }
+
+    [Fact]
+    public void Game_TerrainClickIgnoredWhileClicksOff()
+    {
+        using (EditorRun r = Start())
+        {
+            frmGame f = Game(r);
+            Text(f, "txtPoints", "");
+            Click(f, "btnClickMode");
+            // With mouse clicks off the host drops the pick, so the box stays empty.
+            r.SetMouseClicks(false);
+            MouseClick(r, 300, 250);
+            Assert.Equal("", Find(f, "txtPoints").Text.Trim());
+            // Turning clicks back on lets the next pick through, with click mode still set.
+            r.SetMouseClicks(true);
             MouseClick(r, 300, 250);
             Assert.Equal(frmGameXYZ(300, 250, TerrainZ(300, 250)), Find(f, "txtPoints").Text.Trim());
         }
